Several tests in this file cover many behaviours in one method and restart the game by hand between them. The main menu test calls Player.Start twice in the middle. The out-of-time test then goes on to test Retry and the R key. The level-clear test goes on to test the last level. When one step fails, the later behaviours never run, and the failure does not say which button or key broke. Each scenario should be its own test that starts from the usual fresh main menu. No check should be lost, and every failure should point at one behaviour.

Today MainMenuButtonsAndEscape covers four separate things. It taps one button, checks the store link, the scene and the banner. It then taps the instructions button. After that it calls Player.Start to get back to the main menu, because instructionScreen has nothing to tap. It taps the play button, calls Player.Start again and presses escape. A comment explains the first restart. Both restarts are the test doing by hand what xUnit already does. xUnit builds a new GameTests for every fact, and that constructor redirects Console and calls Player.Start. Any one of those four checks can run from exactly that state on its own.

The same pattern shows up twice more. OutOfTimeStopsTheCarThenRetryAndRReload runs the clock out, waits out the timerDelay and checks the buttons. It then taps Retry, checks the reloaded level, waits 3 seconds and presses R. ParkedCarClearsAndNextLoadsTheNextLevel clears LevelA and follows Next to LevelB. It then calls Open("LevelO") in the same method to check that the last level's Next goes back to the main menu. In all three tests a failing assertion stops the method. If the instructions button breaks, nobody learns whether play or escape still work. The test name says only "ButtonsAndEscape", which does not tell the reader which one failed.

I want one fact per behaviour. The main menu test becomes four facts: the store-link button at 0.68, instructions at 0.45, play at 0.22, and escape. The out-of-time test becomes three: running out of time, Retry, and the R key. The level-clear test becomes two: Next from LevelA, and Next from LevelO. Each keeps its assertions word for word, and the scene and banner checks stay as they are.

The three menu taps share one formula: 1280 * 0.08f + 25 + 110 across, and 720 times a fraction plus 10 + 110 down. Once the taps sit in three separate facts, copying that arithmetic and its comment about the group's 25, 10 shift three times would be worse than it is now. I move it into a small static helper next to Tap and Open. The helper takes the vertical fraction, and the comment moves with it. The coordinates it produces are exactly the ones the old calls passed. I do not replace 1280 and 720 with Screen.width and Screen.height. The old lines use the literals, and mixing in a second change would make it harder to confirm that the taps are identical.

The OpenURL assertion stays where it is, directly after the first tap, so that line is not touched. Only the method header and the tap above it change. The first fact keeps the store-link check, the mainMenu check and "Ads: banner shown". The play fact still ends with "Ads: banner hidden". LastAd reads the last "Ads:" line in the log. In a fresh fact the only banner lines come from the constructor's Player.Start and from the tap, which is the same order the first restart gave before.

For Retry, the state before the tap has to match what the old test reached. The old sequence waited 5.5 s, then 55 s, then 2.1 s. The comment gives 165 frames for 5.5 s, so 55 s is 1650 and 2.1 s is 63. The new Retry fact opens LevelA, waits 60.5 s and then 2.1 s. That is 1815 frames to pass the 60 second limit plus the 63 frames past the timerDelay, the same 1878 frames as before. I skip the intermediate assertions there, because the out-of-time fact still makes them. The tap, the following Engine.Frame and the three checks on scene, "01:00" and CarScript.enabled stay the same.

The R fact used to begin from a level that Retry had just reloaded. It now begins from Open("LevelA"), which is the same fresh LevelA. It waits 3 s, presses r, runs the extra frame the comment explains, and expects "01:00". One gap shows up once the test stands alone: nothing proves the clock had left "01:00" before R was pressed. If the reload silently did nothing, the final check could still pass on a level whose timer never moved. I add an Assert.NotEqual("01:00", ...) right after the 3 second wait. That check cannot fail on a working build. Three seconds of the timer running the way the 5.5 s case shows ("00:54") cannot leave "01:00" on screen. It does make the R assertion mean something.

In the out-of-time fact, Assert.True(OnScreen("retryTexture") && OnScreen("mainTexture")) has the same weakness on a small scale. When one of the buttons stays off screen, xUnit only reports that True was expected and False was found. I split it into two Assert.True calls, one per texture, so the failure names the button that did not slide in. The condition that must hold is unchanged.

For the last level, the new fact opens LevelO from the main menu instead of from LevelB. Open only marks the scene and runs two frames. Its comment describes the load and the Awake, Start, Update and OnGUI order without reference to the previous scene, so where it starts from probably does not matter. The fact keeps the carParked and trailerParked flags, the 2.1 s wait, the tap on nextTexture and the mainMenu check. The comment about the last level's Next moves along as the first line of the new method.

One static detail deserves care. Engine.quitAsked is static, and the constructor probably does not reset it. Only the escape fact sets it, and it is also the only fact that reads it, so running the facts in any order cannot make that assertion pass early. The assembly attribute already turns off parallel runs, so facts that share the engine's static state still take turns.

Some things stay as they are. LevelTileGoesThroughLoadingIntoItsLevel, BackKeepsTheStoredLevel, CrashedWinsOverOutOfTimeAndCargoLost and the rest already test one flow each. The tile and back tests pass through levelSelection only to get to the behaviour they check. The crash test's ordering is the behaviour it checks. The old method names disappear, but test methods are found by reflection and nothing else in the program calls them.

@@ -67,25 +67,35 @@
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void MainMenuButtonsAndEscape() {
-		// Taps near each button's far corner, which only the group's 25, 10 shift puts in reach.
-		Engine.Frame(click: (1280 * 0.08f + 25 + 110, 720 * 0.68f + 10 + 110));
+	static void TapMenuButton(float top) {
+		// Taps near the far corner of the main menu button placed at that share of the screen
+		// height, which only the group's 25, 10 shift puts in reach.
+		Engine.Frame(click: (1280 * 0.08f + 25 + 110, 720 * top + 10 + 110));
+	}
+
+	[Fact]
+	public void StoreButtonOnTheMainMenuStaysOnTheMenu() {
+		TapMenuButton(0.68f);
 		Assert.Contains("OpenURL: market://search?q=pub:Dr+Pee", log.ToString());
 		Assert.Equal("mainMenu", Scene);
 		Assert.Equal("Ads: banner shown", LastAd());
-
-		Engine.Frame(click: (1280 * 0.08f + 25 + 110, 720 * 0.45f + 10 + 110));
+	}
+
+	[Fact]
+	public void InstructionsButtonOpensTheInstructionScreen() {
+		TapMenuButton(0.45f);
 		Assert.Equal("instructionScreen", Scene);
-
-		// Restarting the run returns to the main menu, because instructionScreen creates nothing
-		// that can be tapped.
-		Player.Start();
-		Engine.Frame(click: (1280 * 0.08f + 25 + 110, 720 * 0.22f + 10 + 110));
+	}
+
+	[Fact]
+	public void PlayButtonOpensLevelSelectionAndHidesTheBanner() {
+		TapMenuButton(0.22f);
 		Assert.Equal("levelSelection", Scene);
 		Assert.Equal("Ads: banner hidden", LastAd());
-
-		Player.Start();
+	}
+
+	[Fact]
+	public void EscapeAsksToQuit() {
 		Engine.Frame(key: "escape");
 		Assert.True(Engine.quitAsked);
 	}
@@ -120,7 +130,7 @@
 	}
 
 	[Fact]
-	public void OutOfTimeStopsTheCarThenRetryAndRReload() {
+	public void OutOfTimeStopsTheCarAndBringsInTheButtons() {
 		Open("LevelA");
 		// At a step of 1/30 s this is Math.Round(165) = 165 frames.
 		Engine.Wait(5.5f);
@@ -131,15 +141,28 @@
 		Assert.False(OnScreen("retryTexture"));
 		// 2.1 s is 63 frames, just past the level's timerDelay of 2 set by Player.
 		Engine.Wait(2.1f);
-		Assert.True(OnScreen("retryTexture") && OnScreen("mainTexture"));
-
+		Assert.True(OnScreen("retryTexture"));
+		Assert.True(OnScreen("mainTexture"));
+	}
+
+	[Fact]
+	public void RetryAfterOutOfTimeRestartsTheLevel() {
+		Open("LevelA");
+		// The same 1815 frames to run out of time and 63 past the timerDelay as the test above.
+		Engine.Wait(60.5f);
+		Engine.Wait(2.1f);
 		Tap("retryTexture");
 		Engine.Frame();
 		Assert.Equal("LevelA", Scene);
 		Assert.Equal("01:00", Drawn("time").text);
 		Assert.True(CarScript.enabled);
-
+	}
+
+	[Fact]
+	public void RKeyReloadsTheLevel() {
+		Open("LevelA");
 		Engine.Wait(3);
+		Assert.NotEqual("01:00", Drawn("time").text);
 		Engine.Frame(key: "r");
 		// The key is down in one frame and up in the next, and a scene asked for in that frame
 		// loads at its end.
@@ -156,7 +179,10 @@
 		Assert.False(CarScript.enabled);
 		Tap("nextTexture");
 		Assert.Equal("LevelB", Scene);
-
+	}
+
+	[Fact]
+	public void NextOnTheLastLevelGoesBackToTheMainMenu() {
 		// The last level's Next goes back to the main menu.
 		Open("LevelO");
 		Level.carParked = true;
